The Escape shortcut only reaches controls that exist when the form is built. A child control placed on the form later does not close it on Escape. A control taken off the form keeps a handler that still closes this form. Escape should follow the form's controls as they change.

Today the constructor calls AddLocalEvents on the form after the tree is filled. That method walks the control tree depth first and attaches OnKeyDownEvent to each control's KeyDown. The walk happens once. Its own summary says controls added after construction are not hooked. The base dialog, or code acting on it, can still place another child on the form or inside a panel. If that child has focus, pressing Escape does nothing. The reverse case is also wrong. A control detached from the form keeps its KeyDown handler. If it is later shown elsewhere, Escape there would still close this form.

One option is to call AddLocalEvents again wherever a control is added. That only helps where this form controls the adding, and it would attach KeyDown twice to controls that are already hooked. A better fit is to let each hooked control report changes to its own children. While walking, AddLocalEvents also subscribes to ControlAdded and ControlRemoved. An added control is walked with AddLocalEvents. A removed one is walked by a matching RemoveLocalEvents that detaches the same three handlers. Because the handlers live on the form's own controls, they go away with those controls, so Dispose needs nothing new. The constructor comment and the method summary both describe a one-time walk, so I rewrite them.

There are some edge cases. When a control is moved from one parent to another inside the form, ControlRemoved fires and then ControlAdded. It ends up hooked exactly once. A container added together with its children is walked recursively, so nested children are covered. The first walk runs after InitializeData. Controls created before that point therefore never see ControlAdded, and the walk hooks each of them once. A test should add a TextBox to the form after construction and send Escape to it, expecting the form to close. It should then remove the TextBox and send Escape again, expecting the form to stay open.

For example, take a Panel added to the form after construction, holding one Button. Today Escape on that Button leaves the form open. With the change, the form's ControlAdded hooks the Panel and then the Button, so Escape closes the form. If the Panel is then removed, both lose the handler, and Escape on the Button no longer touches the form.

@@ -68,22 +68,46 @@
             }
 			this.group.GroupNodeAdded += new GroupEventHandler(OnGroupChanged);
 			this.group.GroupNodeRemoved += new GroupEventHandler(OnGroupChanged);
-			// Runs after the tree is filled, so the form and every child control present at this
-			// point get the Escape handler.
+			// Runs after the tree is filled; the form and every child control get the Escape
+			// handler, and controls added or removed later are hooked or unhooked as they change.
 			this.AddLocalEvents (this);
         }
         
         /// <summary>
         /// Walks the control tree depth first, so nested children also close the form on Escape;
-        /// controls added after construction are not hooked.
+        /// controls added or removed later are hooked or unhooked through ControlAdded and
+        /// ControlRemoved.
         /// </summary>
         private void AddLocalEvents (Control control)
         {
             control.KeyDown += new KeyEventHandler (OnKeyDownEvent);
+            control.ControlAdded += new ControlEventHandler (OnLocalControlAdded);
+            control.ControlRemoved += new ControlEventHandler (OnLocalControlRemoved);
             foreach (Control child in control.Controls)
             {
                 this.AddLocalEvents (child);
             }
+        }
+
+        private void RemoveLocalEvents (Control control)
+        {
+            control.KeyDown -= new KeyEventHandler (OnKeyDownEvent);
+            control.ControlAdded -= new ControlEventHandler (OnLocalControlAdded);
+            control.ControlRemoved -= new ControlEventHandler (OnLocalControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                this.RemoveLocalEvents (child);
+            }
+        }
+
+        private void OnLocalControlAdded (object sender, ControlEventArgs e)
+        {
+            this.AddLocalEvents (e.Control);
+        }
+
+        private void OnLocalControlRemoved (object sender, ControlEventArgs e)
+        {
+            this.RemoveLocalEvents (e.Control);
         }
 
         private void OnKeyDownEvent (object sender, KeyEventArgs e)
